The tree of existing titles on the notification messages form hides things. A title saved with only a note appears as a root with no text, so nobody can tell which record it is. Messages whose category matches no title never appear, and nothing says they exist.

Give every root a recognisable caption, falling back to the note and then the number, followed by its message count. Below the tree, state how many titles and messages are listed and how many messages have no title, with their categories available on hover. Node keys, message nodes and saving must stay as they are.

LocalLoad is the only place that fills the tree, and it trusts the title table completely. For each row of PannelMessageTitle it adds a root whose text is the Title column, then asks PannelMessages for rows whose Category equals that title's Number. Whatever these two steps cannot express is lost to the person looking at the form.

The first loss is the blank root. The save rule only refuses a record when both the title and the note are blank, so a record with a note and no title is perfectly legal. The root text comes from dr["Title"] alone, so such a record becomes a checkbox with nothing beside it. The form accepts the record and then cannot identify it.

The second loss is quieter. Messages are only ever requested through a title's Number, so a message whose Category belongs to no title is never requested at all. That probably happens when a title is deleted while its messages remain, though I have to check whether anything cleans them up. Either way, the present loop has no point at which it could notice such a row.

For the blank root I could tighten the save rule and demand a title, but that would reject records that are valid today and do nothing for those already stored. Choosing a better caption at display time solves both. The caption uses the title when there is one, then the first non-blank line of the note, and finally the record's number, so a root always has some text.

A note may be long, so I cut the borrowed line at 40 characters and add three dots. A real title is never cut, because the user chose it as the name. The message count follows in parentheses for every root, which makes a title without messages obvious even while the node is collapsed.

To find messages without a title I need to see all of them, so I read PannelMessages once and group the rows by Category before walking the titles. Each title claims its group, and whatever is unclaimed at the end has no title. Doing this in one SQL statement with a join looks tempting, but the messages go through the reader r, opened as ApplicationBased, while the titles are read as DataBased. Those may be two different databases, so matching in memory is the safer course.

Moving the comparison out of SQL brings one trap. The database compares Category and Number as values, whereas a dictionary compares strings, and the two columns need not share a type. A 3 on one side and a 3.00 on the other would stop matching. I therefore normalise both through one helper that parses the text as a number with the invariant culture and writes it back in a single form, so both become "3". Text that is not a number is compared trimmed, and a null category becomes an empty key.

A group is marked as claimed and stays in the dictionary. If two title rows ever carried the same Number, the present query would list the messages under both, and marking keeps that result, whereas removing the group at the first title would leave the second one empty. The summary counts listed nodes, so in that odd case a message counts twice, which agrees with what the tree shows.

I considered putting the unclaimed messages into the tree under an extra root. The tree has checkboxes, and checked nodes are probably what gets written on save, so an invented root would bring an invented key into stored data. A label below the tree reports the same fact without that risk. Its tooltip gives each missing category with its number of messages, limited to ten categories followed by dots, so a neglected table does not produce a huge popup.

The longer captions should not reach the stored data either. The tree's designer settings have SaveTreeNodes set to false and an empty TextField, which suggests node text is not persisted, though the control's own save code is worth a look. The keys passed to AddItem are the same expressions as before, Number for a root and User for a message, and the image positions 0 and 1 are unchanged.

Take a title with Number 3, a blank Title, a Note whose first line is "Server restart", and two messages in category 3. Under the present lines the root is empty with two children. Under the new ones it reads "Server restart (2)" with the same two children. A title called "Backup" with no messages changes from "Backup" to "Backup (0)".

Now add three messages in category 7 with no title numbered 7. Today the form looks exactly as if they did not exist. With the change, and only those two titles stored, the label gives 2 titles, 2 messages and 3 without a title, and the tooltip names category 7 with 3 messages. When every message has a title, the last part of the label is left out and the tooltip is empty.

Room for the label comes from the tree, whose height goes from 273 to 243. The label is anchored to the bottom, left and right so that it follows the tree when the form is resized. The tooltip is created with the form's components container, so it is disposed along with it. The command that opens this form builds it with no arguments and calls ShowMe with a key, and neither of those is touched.

A test should pin down the caption order of title, note and number, including a note that starts with blank lines and one longer than 40 characters. It should also check that a Category of 3.00 still meets a Number of 3, that a null Category counts as having no title, and that an eleventh missing category adds to the total but shows only as dots in the tooltip. The keys handed to the tree deserve an assertion too, since those are what saved data most likely depends on. The one cost is that messages without a title are now read as well, which is unavoidable if they are to be counted.

@@ -1,10 +1,15 @@
 /*
  * A data-entry form for PannelMessageTitle records that also shows a checkbox tree of the existing
- * titles and their messages. After the form loads, LocalLoad adds one root node per title row.
- * Under each root it adds child nodes from PannelMessages, read through a reader opened on
- * PannelMUserTemp. BeforeDataSave blocks a save whenever both the title and the note are blank.
+ * titles and their messages. After the form loads, LocalLoad adds one root node per title row,
+ * captioned with its title (or note, or number) and its message count. Under each root it adds
+ * child nodes from PannelMessages, read once through a reader opened on PannelMUserTemp. A label
+ * below the tree gives the totals and reports messages whose Category matches no title.
+ * BeforeDataSave blocks a save whenever both the title and the note are blank.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Forms;
@@ -28,7 +33,14 @@
         private XtrDataDate xtrDataDate1;
         private XtrDataText TxNote;
         private ObdavoLabel obdavoLabel1;
+        // Longest piece of a note that stands in for a blank title.
+        private const int MaxCaptionLength = 40;
+        // Most categories without a title that the summary tooltip lists.
+        private const int MaxTipLines = 10;
+
         private SpDataTreeView Tv;
+        private ObdavoLabel LblTreeSummary;
+        private System.Windows.Forms.ToolTip TipSummary;
         private EnterCheckBoxData enterCheckBoxData2;
         private XtrSearchData SrhUser;
         private SecurityComboBox securityComboBox1;
@@ -57,16 +69,29 @@
         private void LocalLoad()
         {
             TBReader r = SpFun.GetTBReader("PannelMUserTemp", DataAccessingType.ApplicationBased);
+            // The messages are read once and handed to their titles by Category. A group that no
+            // title claims stays out of the tree and is reported by ShowTreeSummary.
+            Dictionary<string, MessageGroup> groups = GroupMessages(r);
+            int titleCount = 0;
+            int messageCount = 0;
             foreach (DataRow dr in SpFun.GetTable("select * from PannelMessageTitle", DataAccessingType.DataBased).Rows)
             {
-                Controls.ElnoRa.SpTreeNode tn = Tv.AddItem(SpFun.CString(dr["Number"]), SpFun.CString(dr["Title"]), 0);
-                // Each title runs its own query, built by concatenating its Number; for example,
-                // Number 3 gives "...where Category=3".
-                foreach (DataRow drItem in r.GetTable("select * from PannelMessages where Category=" + SpFun.CString(dr["Number"]) + "").Rows)
+                MessageGroup messageGroup;
+                if (!groups.TryGetValue(GetCategoryKey(dr["Number"]), out messageGroup))
+                {
+                    messageGroup = new MessageGroup();
+                }
+                messageGroup.HasTitle = true;
+
+                Controls.ElnoRa.SpTreeNode tn = Tv.AddItem(SpFun.CString(dr["Number"]), GetTitleCaption(dr, messageGroup.Messages.Count), 0);
+                foreach (DataRow drItem in messageGroup.Messages)
                 {
                     Tv.AddItem(SpFun.CString(drItem["User"]), tn, SpFun.CString(drItem["Value"]), 1);
                 }
-            }
+                titleCount++;
+                messageCount += messageGroup.Messages.Count;
+            }
+            ShowTreeSummary(titleCount, messageCount, groups);
 
             // When the key is empty, the category search keeps its designer state of Visible =
             // false. A key of 5 limits the search to "categories.Number=5".
@@ -76,6 +101,109 @@
                 SrhItemCardCategory1.Visible = true;
                 SrhItemCardCategory1.SearchCondition = "categories.Number=" + userCategory + "";
             }
+        }
+
+        // The messages of one Category, and whether a title with that Number was found.
+        private class MessageGroup
+        {
+            public readonly List<DataRow> Messages = new List<DataRow>();
+            public bool HasTitle;
+        }
+
+        private static Dictionary<string, MessageGroup> GroupMessages(TBReader r)
+        {
+            Dictionary<string, MessageGroup> groups = new Dictionary<string, MessageGroup>();
+            foreach (DataRow drItem in r.GetTable("select * from PannelMessages").Rows)
+            {
+                string key = GetCategoryKey(drItem["Category"]);
+                MessageGroup messageGroup;
+                if (!groups.TryGetValue(key, out messageGroup))
+                {
+                    messageGroup = new MessageGroup();
+                    groups.Add(key, messageGroup);
+                }
+                messageGroup.Messages.Add(drItem);
+            }
+            return groups;
+        }
+
+        // Category and Number may come back as different types, so numbers are brought to one
+        // form: 3 and 3.00 both give "3". An empty column gives "".
+        private static string GetCategoryKey(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        // A record may be saved with a note only, so a blank title falls back to the note and
+        // then to the number.
+        private static string GetTitleCaption(DataRow dr, int messageCount)
+        {
+            string caption = SpFun.CString(dr["Title"]);
+            if (SpFun.NoText(caption))
+            {
+                string note = SpFun.CString(dr["Note"]);
+                caption = SpFun.NoText(note) ? "" : GetFirstLine(note);
+            }
+            if (SpFun.NoText(caption))
+            {
+                caption = "شماره " + SpFun.CString(dr["Number"]);
+            }
+            return caption + " (" + messageCount + ")";
+        }
+
+        private static string GetFirstLine(string text)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > MaxCaptionLength)
+                {
+                    return trimmed.Substring(0, MaxCaptionLength) + "...";
+                }
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return "";
+        }
+
+        private void ShowTreeSummary(int titleCount, int messageCount, Dictionary<string, MessageGroup> groups)
+        {
+            int lostMessages = 0;
+            int lostCategories = 0;
+            StringBuilder tip = new StringBuilder();
+            foreach (KeyValuePair<string, MessageGroup> pair in groups)
+            {
+                if (pair.Value.HasTitle)
+                {
+                    continue;
+                }
+                lostMessages += pair.Value.Messages.Count;
+                lostCategories++;
+                if (lostCategories <= MaxTipLines)
+                {
+                    tip.AppendLine("دسته " + (pair.Key.Length == 0 ? "-" : pair.Key) + ": " + pair.Value.Messages.Count + " پیام");
+                }
+            }
+            if (lostCategories > MaxTipLines)
+            {
+                tip.AppendLine("...");
+            }
+
+            string summary = "عنوان: " + titleCount + "، پیام: " + messageCount;
+            if (lostMessages > 0)
+            {
+                summary += "، پیام بدون عنوان: " + lostMessages;
+            }
+            LblTreeSummary.Text = summary;
+            TipSummary.SetToolTip(LblTreeSummary, tip.ToString().TrimEnd());
         }
 
         private void FrmNotificationsMessages_BeforeDataSave(object sender, System.ComponentModel.CancelEventArgs e)
@@ -114,6 +242,8 @@
             this.TxNote = new Dalratra.Controls.EnterDataXtra.XtrDataText();
             this.obdavoLabel1 = new Dalratra.Controls.Ribbon.ObdavoLabel();
             this.Tv = new Dalratra.Controls.ElnoRa.SpDataControls.SpDataTreeView();
+            this.LblTreeSummary = new Dalratra.Controls.Ribbon.ObdavoLabel();
+            this.TipSummary = new System.Windows.Forms.ToolTip(this.components);
             this.enterCheckBoxData2 = new Dalratra.Controls.EnterData.EnterCheckBoxData();
             this.SrhUser = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
             this.securityComboBox1 = new Dalratra.Controls.EnterDataXtra.SecurityComboBox();
@@ -290,7 +420,7 @@
             this.Tv.SaveTagAsProperty = false;
             this.Tv.SaveTreeNodes = false;
             this.Tv.SelectedImageIndex = 0;
-            this.Tv.Size = new System.Drawing.Size(261, 273);
+            this.Tv.Size = new System.Drawing.Size(261, 243);
             this.Tv.TabIndex = 8;
             this.Tv.TextField = "";
             this.Tv.TypeField = "";
@@ -388,6 +518,19 @@
             this.SrhItemCardCategory1.Visible = false;
             this.SrhItemCardCategory1.Word = "گروه کاربری";
             // 
+            // LblTreeSummary
+            // 
+            this.LblTreeSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.LblTreeSummary.Id = "9";
+            this.LblTreeSummary.Location = new System.Drawing.Point(339, 289);
+            this.LblTreeSummary.Name = "LblTreeSummary";
+            this.LblTreeSummary.Size = new System.Drawing.Size(261, 24);
+            this.LblTreeSummary.TabIndex = 13;
+            this.LblTreeSummary.Text = "";
+            this.LblTreeSummary.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LblTreeSummary.Word = "";
+            // 
             // FrmNotificationsMessages
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -397,6 +540,7 @@
             this.Controls.Add(this.securityComboBox1);
             this.Controls.Add(this.SrhUser);
             this.Controls.Add(this.enterCheckBoxData2);
+            this.Controls.Add(this.LblTreeSummary);
             this.Controls.Add(this.Tv);
             this.Controls.Add(this.TxTitle);
             this.Controls.Add(this.xtrDataDate1);
